The sound bank puts clips by their place in the SoundBase name list. So if SoundBase ever skips a value or gives one value two names, every later sound plays the wrong clip. Each clip should sit at its own value's slot, and the slots of unused values should stay empty.

SoundBank fills soundBase with Enum.GetNames(typeof(SoundBase)) mapped through Make.Clip. The comment above it already admits the catch. GetNames lists names by value, so soundBase[k] is the k-th name, and it matches the value k only while the values run 0, 1, 2 without a break. ControllerSound probably looks a sound up by its value as an index. Suppose the enum gains an explicit value such as 10 after a value 3. The slot at index 4 then holds the clip for value 10, and value 10 reads past the end of the array.

I want the array indexed by value, not by position. The array length is the highest non-negative value plus one. Each slot k gets Make.Clip of the name of value k when Enum.IsDefined says k is a SoundBase, and null otherwise. That keeps the one-line LINQ style the method already uses. I could instead keep GetNames and document the rule harder, but that leaves the trap in place. Building from Enum.GetValues and placing clips in a loop would work too, but it needs the clip type named, while the ternary with null lets the compiler take it from Make.Clip.

Take a contiguous enum today with values 0 to 5. Both the old and the new code give six clips, with clip k named after value k, so nothing changes for a bank that already works. With values 0, 1, 2 and 5, the present code gives four clips, and the one at index 3 is named after value 5. The new code gives six slots: clips at 0, 1, 2 and 5, and nulls at 3 and 4. A value with two names now gets one slot instead of shifting the rest; ToString picks which name the clip is loaded by. Negative values get no slot. An empty enum gives an empty array rather than failing on Max.

This assumes SoundBase has int as its underlying type, because Enum.IsDefined is handed an int. A test should pin down that soundBase[(int)v] is named after v for every value. It should also check that the array length is the highest value plus one. The comment must change, since the caveat it states no longer holds.

@@ -28,9 +28,14 @@
 	public static ControllerSound SoundBank()
 	{
 		ControllerSound s = Make.Obj("ControllerSound").AddComponent<ControllerSound>();
-		// Enum.GetNames lists names by value, so soundBase[k] is the k-th SoundBase value; it
-		// equals the value only while the values run 0, 1, 2 and so on.
-		s.soundBase = Enum.GetNames(typeof(SoundBase)).Select(n => Make.Clip(n)).ToArray();
+		// soundBase is indexed by SoundBase value: soundBase[k] is the clip named after value k,
+		// so gaps in the values leave null slots instead of shifting later clips. The array runs
+		// to the highest non-negative value; negative values get no slot.
+		int[] values = Enum.GetValues(typeof(SoundBase)).Cast<SoundBase>().Select(v => (int)v).Where(v => v >= 0).ToArray();
+		int length = values.Length == 0 ? 0 : values.Max() + 1;
+		s.soundBase = Enumerable.Range(0, length)
+			.Select(k => Enum.IsDefined(typeof(SoundBase), k) ? Make.Clip(((SoundBase)k).ToString()) : null)
+			.ToArray();
 		return s;
 	}
 
